A steel stud wall framing system loses its maximum wall height whenever the source data gives that height with a decimal part, such as 3600.5 or 3600.0. The height comes out as null, as if no limit were known. Such heights should come through as whole numbers, rounded down so that the stated maximum is never exceeded. Whole-number heights must stay as they are, and text that is not a usable height, including a decimal below one, should still give null.

UpdateSystem fills MaxWallHeight by passing Frame1Span straight to ParseNullableInt, and the comment above that call states the consequence: the result is null when the text is not an integer. For a span that is blank or holds words, null is the right answer. For a span such as "3600.5" it is not, because the source does state a limit and the transformer throws it away. Whoever reads the system then cannot tell a wall with a known maximum from one with none.

The cause is that this field is read as a strict integer although it is a measurement. I want to keep MaxWallHeight a whole number, since changing its type would reach the model and everything that reads it. That leaves the question of how to drop the fraction. Because this is a maximum, rounding to nearest is wrong: 3600.5 or 3600.7 could become 3601, which is more than the source allows. Rounding down always stays within the stated limit.

I could loosen ParseNullableInt itself, but it is an inherited helper that probably serves other fields and other transformers, where a decimal may well be bad data. The meaning "maximum height, so round down" belongs to wall framing, so the handling belongs in this class. I still call ParseNullableInt first and return its value whenever it has one, so every span that gives a height today gives the same height afterwards. Only spans that end in null today reach the decimal reading.

With "3600" both the present and the new code give 3600. With "3600.5" the present line gives null; the new code fails the integer reading, reads 3600.5 as a decimal and floors it to 3600. "3600.0" likewise moves from null to 3600. Text such as "N/A" fails both readings and stays null, and so does a null span, because decimal.TryParse simply returns false for it.

The decimal reading has to be narrow. I use the invariant culture so that a point means the same thing on a machine whose regional settings use a decimal comma. I allow surrounding white space and a decimal point but no thousands separators, because "3,600" could be either a grouped number or a decimal, and guessing wrong would give a height out by a factor of a thousand. Signs are not allowed either, so "-2.5" remains null. A value such as "0.5" would floor to 0, which reads as a real limit of nothing, so anything below 1 gives null. A value above int.MaxValue also gives null, which keeps the conversion to int from overflowing.

The comment about non-integer spans becomes false and has to change with the behaviour. The constructor and the base type stay the same, so the two container registrations, which name only the class, are unaffected. Tests should pin "3600", "3600.0", "3600.7", "0.5", "3,600" and plain words, and should run the decimal cases under a decimal-comma culture as well. I take Frame1Span to be a string, as its use with ParseNullableInt suggests; compiling will confirm that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Fentedor.Revit.SystemSelectors.Model;
 using Fentedor.Revit.SystemSelectors.Parsers;
 using Fentedor.Revit.Web.Data;
@@ -34,8 +35,8 @@
             // framing fields.
             base.UpdateSystem(system, data);
             // For wall framing Frame1Span is read as the maximum wall height, not a ceiling span;
-            // it is null when it is not an integer.
-            system.MaxWallHeight = ParseNullableInt(data.Frame1Span);
+            // a decimal height is rounded down, and it is null when it is not a usable height.
+            system.MaxWallHeight = ParseMaxWallHeight(data.Frame1Span);
             system.StudConfiguration = ParseString(data.Frame1Config);
             system.StudEnhancement = ParseString(data.Frame1Enhance);
             // Only the stud type becomes a StudSpec; the configuration, enhancement and spacing
@@ -48,5 +49,37 @@
             system.BaseTrack = ParseString(data.Support2Type1);
             system.NoggingTrack = ParseString(data.Support3Type1);
         }
+
+        /// <summary>
+        /// Parses a maximum wall height, rounding a decimal height down to a whole number so
+        /// that the result never exceeds the stated maximum.
+        /// </summary>
+        /// <param name="span">The raw span text</param>
+        /// <returns>The whole height, or null when the text is not a usable height</returns>
+        private int? ParseMaxWallHeight(string span)
+        {
+            int? wholeHeight = ParseNullableInt(span);
+            if (wholeHeight.HasValue)
+            {
+                return wholeHeight;
+            }
+
+            // Thousands separators are not accepted, as "3,600" could also be a decimal.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(span, styles, CultureInfo.InvariantCulture, out decimal height))
+            {
+                return null;
+            }
+
+            // Below 1 the height would round down to a meaningless limit of 0.
+            if (height < 1 || height > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)decimal.Floor(height);
+        }
     }
 }
